Lyric-window detection only understands the Chinese UI of the supported players. A layered lyric window titled plainly "Lyrics" or "Lyric" gets no lyric-marker credit. English settings windows titled with "Options" or "Font" are not rejected the way their Chinese equivalents are. Users running an English-localized player should get the same detection and the same exclusions as users of the Chinese UI.

`Rank` decides that a window carries a lyric marker (`strong`) from four substring checks and one exact-title check. The exact-title check only applies to layered windows whose trimmed title equals "歌词", compared ordinally. The substring checks catch "桌面歌词" anywhere, "lyric" in the class name, and "desktop lyric" across title plus class. A layered window whose class name has no "lyric" in it and whose title is just "Lyrics" matches none of these. It is treated as an unmarked window and survives only if it is also wide and short enough to count as `translucent`.

Take a layered 300×200 window at 96 DPI titled "Lyrics". `horizontalStrip` holds, since 300 ≥ 200 × 1.5. `translucent` fails, because 300 < 200 × 4. `strong` is false, so `Rank` returns null. Once the bare English title counts, `strong` is true and the window scores 10 + 2 + 2 = 14. A wider layered 1200×150 "Lyrics" window already passes today as `translucent` with a score of 8. With the marker it scores 18, which gives it a much clearer lead over unmarked strips when `Select` applies its 3-point ambiguity margin.

The rejection list has the same gap. It holds "设置", "选项" and "字体", but its English side covers only "setting" and "preference". Consider a layered 900×200 window titled "Lyrics Options". Today it scores 8 (strip 2, layered 2, translucent 4) and can win, although it is the settings panel. Adding "option" and "font" mirrors "选项" and "字体", and that window then returns null. These are case-insensitive substring matches like the existing ones, so any title containing "font" or "option" is rejected. That is the same trade-off "setting" already makes.

I keep the existing ordinal, case-sensitive comparison for "歌词" and compare only the English words ignoring case, so nothing that matches today stops matching. I do not turn the bare English title into a substring test such as "lyric" anywhere in the title. A song line or a player title with that word in it would then earn 10 points, which is far looser than the Chinese rule. The bare title still requires `Layered`, exactly as the Chinese one does. Pulling the title test into a small helper and the rejection words into a static array keeps the `strong` expression readable. It also stops a new array being allocated on every call. The word order is preserved and the new words come last, so results change only for titles that contain "option" or "font".

The signatures of `Select` and `Rank` do not change. The automatic source selector keeps feeding player-filtered windows to `Select`. The backend policy keeps testing `Rank(w) is not null` next to its own marker logic, and under the new rules its `Rank` test also passes for English-titled lyric windows, while its own `strong` still applies. Tests should pin down a few cases. A layered " Lyrics " window passes with the marker. A non-layered "Lyrics" window gains nothing. A lowercase "歌词" variant does not arise, since Chinese has no case. "Lyrics Options" and "Font" titles return null. A "歌词" layered window keeps its current score.

@@ -16,6 +16,19 @@
         return ranked[0];
     }
 
+    // Title words that mark settings-like windows, in the Chinese and English UIs of the players.
+    private static readonly string[] SettingsWords = { "设置", "选项", "字体", "setting", "preference", "option", "font" };
+
+    // A title that is nothing but the word for lyrics marks a lyric window when it is layered.
+    // The Chinese title is compared exactly; the English ones ignore case.
+    private static bool IsBareLyricTitle(string title)
+    {
+        var t = title.Trim();
+        return t.Equals("歌词", StringComparison.Ordinal)
+            || t.Equals("Lyrics", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("Lyric", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static WindowCandidate? Rank(WindowSnapshot w)
     {
         var profile = PlayerProfiles.Match(w);
@@ -25,7 +38,7 @@
             || w.ClassName.Contains("桌面歌词", StringComparison.OrdinalIgnoreCase)
             || w.ClassName.Contains("lyric", StringComparison.OrdinalIgnoreCase)
             || text.Contains("desktop lyric", StringComparison.OrdinalIgnoreCase)
-            || w.Layered && w.Title.Trim().Equals("歌词", StringComparison.Ordinal);
+            || w.Layered && IsBareLyricTitle(w.Title);
         // Sizes are converted to 96-DPI units when Dpi is in the 96–480 range. For example, a
         // 1200×150 window at 144 DPI becomes 800×100, which makes it a horizontal strip and, if
         // layered, translucent, since 800 ≥ 4×100.
@@ -39,7 +52,7 @@
         // Dialog-class windows, and titles that contain settings-like words, are rejected even
         // when their shape fits.
         if (!horizontalStrip && !tallStrip && !vertical || w.ClassName == "#32770"
-            || new[] { "设置", "选项", "字体", "setting", "preference" }.Any(s => w.Title.Contains(s, StringComparison.OrdinalIgnoreCase)))
+            || SettingsWords.Any(s => w.Title.Contains(s, StringComparison.OrdinalIgnoreCase)))
             return null;
         // A window needs a lyric marker or the wide layered shape. Scoring adds 10 for the marker,
         // 4 for translucency, 2 for a strip or vertical shape, and 2 for layering.
